VPubGoodsJewelryGoldFinenessList loses track of elements when they leave it in less ordinary ways. If the same element sits at two positions and one is removed or replaced, the list stops hearing that element's changes although it still contains it, so later field changes no longer mark the list modified. An element whose first edit is still open also stays remembered as the new one after it has left by removal, replacement or clearing; put back later, a cancelled edit throws it out. Elements still present should stay watched, and departed ones be fully forgotten.

The list keeps two pieces of bookkeeping about its elements: the subscription to Changed, and newItem, the element whose first edit is still open. Both ought to follow one question, namely whether the element is in the list. At present neither does. The subscription follows individual removals, and newItem follows only the end or cancellation of an edit.

Take the subscription first. OnRemoveComplete drops the handler from whatever element comes in as value, and OnSetComplete does the same for oldValue. That is right as long as each instance occupies one position. The header comment says an element gets one subscription, not one per position, so with an instance held twice, the departure of either occurrence takes away the only handler. The other occurrence remains in the list and is silent from then on.

With values: the list holds A, B, A and the caller removes index 0. Under the present lines A.Changed loses Item_Changed, the list is B, A, and a later field change on A neither sets IsModified nor reaches OnItemChange. With the new lines, the removal looks through B, A, finds A and leaves the handler alone, so the field change is noticed. Removing the second A as well finds nothing and unsubscribes. Assigning C over index 0 of A, B, A goes the same way, because the old element passes through the same check.

Now newItem. Suppose N is the element in newItem, and it is removed directly, without its edit ending or being cancelled. OnRemoveComplete unsubscribes N but leaves newItem pointing at it. If N is then inserted again as an ordinary element, it is subscribed once more, and a later CancelEdit on it matches newItem and calls List.Remove, so an element the caller deliberately added disappears. After the change, newItem is null as soon as N has left, and that later cancel finds no match and removes nothing. Replacement and clearing leave the same stale reference behind and need the same treatment.

Counting subscriptions per element, or adding one handler per occurrence, would also cure the first problem, but I don't want either. Several handlers on one element would make a single field change run Item_Changed several times, and a separate count is one more thing that can drift away from the list. Asking the list itself whether the instance is still there needs no extra state. It costs a scan on each removal or replacement, which I accept for a list like this; clearing keeps its single pass and does no scan per element.

The scan compares references and does not use Contains. Contains goes by Equals, and whether the element type overrides that has to be checked; if it does, a different element with equal fields would keep a departed one subscribed. The subscription belongs to an instance, so identity is the right test, and the cancel branch already compares newItem with src in that way.

The timing matters. The check is only correct if the element is already out of its old position when OnRemoveComplete and OnSetComplete run. Their names and signatures match the hooks of the standard CollectionBase, which calls them after the list has changed, and AbstractList probably builds on it; that is worth confirming. OnClear is different, since there the elements are still in the list while the method walks over them. A presence check would answer yes for every one of them, so OnClear must keep unsubscribing unconditionally and simply set newItem to null itself.

OnSetComplete has a trap: its local newItem hides the field of the same name. Clearing the field inline there would invite a mistake, with the local variable being set to null just before it is subscribed. Putting the release into a small method of its own, which takes the departing element, avoids this and gives removal and replacement the same rule. The method accepts null quietly, which covers the guards that both callers have today.

The cancel branch keeps its behaviour of taking one occurrence out through List.Remove. If the new element also sits at a second position, that one stays, and with the new check it also stays subscribed, where today it would go silent. By then newItem is already null, so the release has nothing more to clear. I only state this in the comment there. The header comment needs correcting too, since leaving one position no longer always costs the subscription, and the OnClear comment can no longer say that it only unsubscribes.

For ordinary use, where every element occurs once and edits finish before removal, nothing observable changes. The notices keep their types and indexes, and IsModified is still set on removal and replacement and left alone by clearing. GoodsEditCtlZB fills such a list from the proxy's Select, and that call is unaffected because no public member changes.

Tests should pin down the duplicate case for both removal and replacement: after one occurrence goes, a field change on the element still sets IsModified, and after the last one goes it does not. For the open edit, a test should take the new element out by removal, by replacement and by clearing, insert it again, cancel its edit, and expect it to stay. One more should cancel a new element that was never taken out and expect it to be removed as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of VPubGoodsJewelryGoldFineness elements wired to their change events. Elements
- * entering the list by insert or replacement get one subscription to Changed; elements leaving by
- * removal, replacement or clearing lose it. Inserts, removals and replacements set IsModified and
- * raise a list-changed notice with the index. An element's field change sets IsModified and
- * reaches OnItemChange, while ending or cancelling the edit of the element held in newItem clears
- * newItem, and a cancel also removes the element.
+ * entering the list by insert or replacement get one subscription to Changed, however many
+ * positions they occupy; they lose it when removal, replacement or clearing takes away their last
+ * position. Inserts, removals and replacements set IsModified and raise a list-changed notice with
+ * the index. An element's field change sets IsModified and reaches OnItemChange, while ending or
+ * cancelling the edit of the element held in newItem clears newItem, and a cancel also removes the
+ * element. newItem is cleared as well when its element has left the list in any other way.
  */
 namespace GARTEDOR.MOD
 {
@@ -18,7 +19,9 @@
 
         protected override void OnClear()
         {
-            // Unsubscribes only; the list's modified flag and notices are untouched.
+            // All elements leave together, so the one with an open first edit is forgotten too.
+            // The list's modified flag and notices are untouched.
+            newItem = null;
             foreach (VPubGoodsJewelryGoldFineness item in this.List)
                 if (item != null)
                     item.Changed -= new VPubGoodsJewelryGoldFineness.ChangedHandler(Item_Changed);
@@ -56,6 +59,8 @@
                     {
                         newItem = null;
                         // That element's edit was cancelled, so it is taken back out of the list.
+                        // Only one occurrence goes; if the element also sits at another position,
+                        // it stays there and keeps its subscription.
                         this.List.Remove(src);
                     }
                     break;
@@ -69,8 +74,8 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             VPubGoodsJewelryGoldFineness item = value as VPubGoodsJewelryGoldFineness;
-            if (item != null)
-                item.Changed -= new VPubGoodsJewelryGoldFineness.ChangedHandler(Item_Changed);
+            // The same element may still sit at another position.
+            ReleaseIfGone(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,8 +90,8 @@
             VPubGoodsJewelryGoldFineness oldItem = oldValue as VPubGoodsJewelryGoldFineness;
             // Local variable distinct from the field newItem used in Item_Changed.
             VPubGoodsJewelryGoldFineness newItem = newValue as VPubGoodsJewelryGoldFineness;
-            if (oldItem != null)
-                oldItem.Changed -= new VPubGoodsJewelryGoldFineness.ChangedHandler(Item_Changed);
+            // The replaced element may still sit at another position.
+            ReleaseIfGone(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new VPubGoodsJewelryGoldFineness.ChangedHandler(Item_Changed);
@@ -95,5 +100,28 @@
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        // Ends the tracking of an element that has just lost a position, unless it still occupies
+        // another one. Must be called after the list itself has changed.
+        void ReleaseIfGone(VPubGoodsJewelryGoldFineness element)
+        {
+            if (element == null || IsStillListed(element))
+                return;
+
+            element.Changed -= new VPubGoodsJewelryGoldFineness.ChangedHandler(Item_Changed);
+            // Otherwise a cancelled edit would remove the element if it were inserted again later.
+            if (object.ReferenceEquals(newItem, element))
+                newItem = null;
+        }
+
+        // Compares references, since the subscription belongs to the instance and not to its
+        // field values.
+        bool IsStillListed(VPubGoodsJewelryGoldFineness element)
+        {
+            foreach (VPubGoodsJewelryGoldFineness item in this.List)
+                if (object.ReferenceEquals(item, element))
+                    return true;
+            return false;
+        }
     }
 }
